When a house consignment moves from one shed to another, the new inventory record keeps only the previous shed and the temporary storage end date from the old shed details. If the new response leaves out the nominated agent, agent reference, goods description or community handling codes, that information is lost, even though the old shed supplied it.

Fill those gaps from the old shed details, with the old agent taking precedence over the badge default. Anything the new response does state must win. An old agent reference must never be recorded against a different agent.

The method builds a house record from `consignment` and accepts a second `ResponseConsignment`, `oldShedDetails`, which may be null. By its own summary, the old details contribute two things: the previous shed and the temporary storage end date. Yet both arguments are the same type, so the old details also have a nominated agent, an agent reference, a goods description and a list of community handling codes, and none of those is consulted.

The effect shows wherever the new response is thin. The agent lookup takes `consignment.NominatedAgent` alone, and if that finds nobody the badge default is tried. `ExternalReference` receives `consignment.AgentReference` whatever it holds. The goods description is written only when the consignment has one, and the handling-code loop runs only over the consignment's own list. A blank in the new response therefore becomes a blank, or a default agent, on the record. The P5 message processor already passes its `p5Consignment` as the fourth argument, so the data to fill these gaps can reach this method without any change to the caller.

The rule I want is simple: the new response wins wherever it says something, and the old details fill in only where it is silent. For the three text fields I use one small helper, `CarryOver`, which returns the current value if it is non-empty, otherwise the old one if that is non-empty, otherwise the current value untouched. That last case matters because an empty string and a null reference could be stored differently; if the old details have nothing to offer, `ExternalReference` should receive precisely what it receives today.

I considered having the caller merge the two responses before calling. That would blur the distinction this method relies on, since the previous shed and the storage end date must come specifically from the old details. Copying values into `consignment` in here would be worse, because the caller may go on using that object. Local variables keep both inputs as they arrived.

The agent needs the most care. An empty nominated agent means the new response does not say, so the old shed's agent is a better answer than the badge's default. A nominated code that is present but unknown is another matter: it may well mean the agent has changed, and silently reinstating the old one would put the consignment in the wrong hands. So the choice is made on the code, before the lookup, and an unknown code still goes to the badge default. The same happens if the carried-over code is itself not found at this port.

The agent reference cannot follow the plain rule, because a reference only means something to the agent who issued it. If the new response names one agent without a reference and the old shed named another, copying the old reference would attach it to the wrong party. I carry it over only when the code used for the lookup equals the old nominated agent and that lookup found somebody. Doing this straight after the first `GetAgent` call, ahead of the badge fallback, means a default agent never picks up an old reference by way of the fallback. It also covers the case where both responses name the same agent and only the reference is missing.

Handling codes are a list, so there is a choice between merging and falling back. Merging would bring back a code that the new response has deliberately dropped, and it would raise the question of duplicates, which the loop currently writes as separate rows. Falling back to the old list only when the new one is null or empty avoids both. The cost is that an empty list cannot express that every code was withdrawn; I read it as not stated, which seems the safer reading, since losing a handling instruction is worse than keeping one too long.

Take a response with an empty nominated agent, empty reference, empty goods description and no codes, and old details holding agent ABC, reference REF77, description MACHINE PARTS and codes PER and COL. Under the present lines the lookup is made with an empty code, which presumably finds nobody, so the badge default is used if there is one; the reference is stored empty, no description is set and no code rows are inserted. Under the new lines ABC is looked up and, if found at the port, is the agent, REF77 is the reference, MACHINE PARTS is the description, and two code rows are inserted.

Now let the response name agent XYZ with an empty reference, while the old details still hold ABC and REF77. Both before and after, XYZ is looked up and the reference stays empty, because XYZ is not ABC. If the response names ABC with an empty reference, today's record has no reference; the new one gets REF77 as long as ABC resolves.

One consequence follows from the agent. The builder also receives `defaultStatus2` next to `agentId`, and that value probably comes from whichever agent resolves. If so, a carried-over agent brings its own default status with it, just as a nominated one does. That seems right to me, but it is a visible difference for records that used to land on the badge default.

When `oldShedDetails` is null, `CarryOver` returns the current value at once, the reference condition is false and the handling-code condition is false, so those calls write what they write now. The signature does not change either. I need `System.Linq` for `Any` on the code list, because its concrete collection type is not something I want to depend on; `Func` comes from `System`, which is already imported.

The comments have to keep up. The header and the method summary both describe what the old details contribute, and both would understate it otherwise. I also want a trace message each time something is carried over, since someone puzzled by an agent or a code that is absent from the new response will need to know where it came from.

Tests should pin the precedence more than the copying. The useful cases are: every field blank with full old details; every field present with different old details, where nothing old may appear; an unknown nominated code, which must not fall back to the old agent; a different agent with a blank reference, which must stay blank; an old agent that is not found, where the old reference must not accompany the default agent; a non-empty code list beside a longer old one, with no merging; and null old details.

@@ -3,11 +3,14 @@
  * given parent inventory record, and then adds one handling-code record per community handling
  * code. A badge is resolved from the shed and location codes. An agent is resolved from the
  * nominated agent, or else from the badge's default agent role, and a previous shed is resolved
- * from the old shed details when they are given. These resolved IDs and other looked-up IDs are
+ * from the old shed details when they are given. The old shed details also fill in the nominated
+ * agent, agent reference, goods description and handling codes that the response leaves empty; a
+ * value stated by the response always wins. These resolved IDs and other looked-up IDs are
  * written through the context's fluent insert builder. The new inventory ID is returned to the
  * caller.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -25,7 +28,10 @@
         /// <summary>
         /// Requires GrossWeight to have a value, because the cast reads .Value and throws if it is
         /// null. oldShedDetails may be null; when it is null, no previous shed or temporary storage
-        /// end date is recorded.
+        /// end date is recorded and nothing is carried over.
+        /// When oldShedDetails is given, it supplies the nominated agent, goods description and
+        /// community handling codes that consignment leaves empty. Its agent reference is used only
+        /// when consignment has none and the agent found is the one the old shed named.
         /// </summary>
         internal static Guid MaintainHouseRecord(ResponseConsignment consignment, Guid parentId, DataContext context, ResponseConsignment oldShedDetails)
         {
@@ -43,8 +49,22 @@
             var newErtsInventoryId = GuidComb.NewComb();
             var insertErtsInventory = context.ErtsInventory(newErtsInventoryId);
             
-            Logger.Trace(x => x.Message("Looking for Agent record {0} at {1}", consignment.NominatedAgent, ertsBadge.UnLocation.IataPortCode));
-            var agent = lookup.GetAgent(consignment.NominatedAgent, ertsBadge.UnLocation.IataPortCode);
+            // The old shed's agent stands in only when the response names nobody. A code that is
+            // present but unknown is not replaced by it, because the agent may have changed.
+            var agentCode = CarryOver("nominated agent", consignment.NominatedAgent, oldShedDetails, x => x.NominatedAgent);
+
+            Logger.Trace(x => x.Message("Looking for Agent record {0} at {1}", agentCode, ertsBadge.UnLocation.IataPortCode));
+            var agent = lookup.GetAgent(agentCode, ertsBadge.UnLocation.IataPortCode);
+
+            // A reference belongs to the agent that issued it, so the old one is carried over only
+            // when the lookup found the agent that the old shed named. This is settled before the
+            // fallback below, so that a default agent does not receive another agent's reference.
+            var agentReference = consignment.AgentReference;
+            if (!agent.IsBusinessObjectNull() && oldShedDetails != null && agentCode == oldShedDetails.NominatedAgent)
+            {
+                agentReference = CarryOver("agent reference", consignment.AgentReference, oldShedDetails, x => x.AgentReference);
+            }
+
             // The fallback runs only when the nominated agent is not found and the badge has a
             // default. It looks up the default badge's Role at the same port.
             if (agent.IsBusinessObjectNull() && !ertsBadge.DefaultBadge.IsBusinessObjectNull())
@@ -95,14 +115,17 @@
                 .PiecesReceived(0)
                 .NominatedAgentID(agentId)
                 .Status2Set(defaultStatus2)
-                .ExternalReference(consignment.AgentReference)
+                .ExternalReference(agentReference)
                 .CreatedOn(DateTime.Now)
                 .CreatedBy(Guid.Empty);
             
             if (oldShedDetails != null)
                 insertErtsInventory.TemporaryStorageEndDate(oldShedDetails.TemporaryStorageEndDate);
-            if (!string.IsNullOrEmpty(consignment.GoodsDescription))
-                insertErtsInventory.GoodsDescription(consignment.GoodsDescription);
+
+            var goodsDescription = CarryOver("goods description", consignment.GoodsDescription, oldShedDetails, x => x.GoodsDescription);
+            if (!string.IsNullOrEmpty(goodsDescription))
+                insertErtsInventory.GoodsDescription(goodsDescription);
+
             // One arrival value fills both FlightDate and P5ArrivalDate. Without it, neither is
             // set.
             if (consignment.ArrivalDateTime != null)
@@ -116,11 +139,21 @@
             // newErtsInventoryId.
             insertErtsInventory.Insert();
 
+            // The codes come from one source only. The old shed's list is used when the response
+            // has none, and the two lists are never merged, so a code that the response has dropped
+            // from its list does not come back.
+            var handlingCodes = consignment.CommunityHandlingCodes;
+            if (oldShedDetails != null && (handlingCodes == null || !handlingCodes.Any()))
+            {
+                Logger.Trace(x => x.Message("Consignment has no community handling codes, so using any from the old shed details for ID [{0}]", newErtsInventoryId));
+                handlingCodes = oldShedDetails.CommunityHandlingCodes;
+            }
+
             // A null list adds no codes. Each entry, duplicates included, gets its own row with a
             // fresh ID.
-            if (consignment.CommunityHandlingCodes != null)
+            if (handlingCodes != null)
             {
-                foreach (var code in consignment.CommunityHandlingCodes)
+                foreach (var code in handlingCodes)
                 {
                     var communityHandlingCodeId = GuidComb.NewComb();
                     var insertCommunityHandlingCode = context.CommunityHandlingCodeView(communityHandlingCodeId);
@@ -134,5 +167,23 @@
 
             return newErtsInventoryId;
         }
+
+        /// <summary>
+        /// Returns current when it has a value. Otherwise returns the value that oldValue reads from
+        /// the old shed details, when there is one. When neither has a value, current is returned as
+        /// it came, so a null stays null and an empty string stays empty. oldShedDetails may be null.
+        /// </summary>
+        private static string CarryOver(string fieldName, string current, ResponseConsignment oldShedDetails, Func<ResponseConsignment, string> oldValue)
+        {
+            if (!string.IsNullOrEmpty(current) || oldShedDetails == null)
+                return current;
+
+            var carriedOver = oldValue(oldShedDetails);
+            if (string.IsNullOrEmpty(carriedOver))
+                return current;
+
+            Logger.Trace(x => x.Message("Consignment has no {0}, so using [{1}] from the old shed details", fieldName, carriedOver));
+            return carriedOver;
+        }
     }
 }
